ApplyEventStats repeats the same enemy code in all eight event cases. Each case loops over every enemy in spawnControl.enemies[0] and has a separate branch for a single enemy, and both write out the same modifier, amount, scale and lifeTime. Every enemy amount therefore appears twice per case. If someone tunes one copy and misses the other, an enemy that spawns mid-event ends up weaker or stronger than the ones already on the field. I want each event's enemy modifier stated once. The results must stay exactly as they are for the player, for every existing enemy and for a single late enemy.

ApplyEventStats has two jobs. Called with no argument, it applies the active event to damageScale, to the player and to every enemy in spawnControl.enemies[0]. Called with one enemy, as the spawner does for an enemy that appears mid-event, it adds only that enemy's modifier. It returns early for a dead enemy and when no event runs. The switch then covers eight event types, and every case has the same shape. The `singleEnemy == null` branch optionally sets a damageScale entry to 2, calls `playerControl.AddComponentOverTime` and then walks the enemy list. The else branch calls `singleEnemy.AddModOverTime` with the same modifier and amount as the loop.

This is where the weakness sits. For damFire the enemy modifier is written out in full twice: once as `enemy.AddModOverTime(eEnemyMod.resistFire, 0.50f * activeEvent.scale, activeEvent.lifeTime)` inside the loop, and once on `singleEnemy`. The same holds for ice, lightning, poison, damDouble, allCrit, halfLife and doubleLife. That makes sixteen call sites encoding eight numbers. Nothing ties each pair together. The two paths are meant to give an enemy the same effect whether it was alive when the event started or spawned afterwards. Today that holds only because every pair was typed identically.

Each loop is also wrapped in `if (spawnControl.enemies[0].Count > 0)`. That guard adds nothing: a foreach over an empty collection simply does not run its body. It costs one level of nesting and three lines per case.

I want one place that knows how to hand an enemy modifier to "the enemies this call is about". With an enemy passed in, that means the one enemy. With none, it means everyone in spawnControl.enemies[0]. The amount, scale and remaining lifeTime are computed the same way for both. I'll add a small private helper next to ApplyEventStats that takes the optional single enemy, the eEnemyMod and the base amount. It multiplies the amount by activeEvent.scale and uses activeEvent.lifeTime as the duration. When singleEnemy is set, it calls `AddModOverTime` on it and returns. Otherwise it loops over the list.

Each case then keeps its `if (singleEnemy == null)` block only for what is truly group-only: the damageScale entry and the player component. After that block comes one line that hands the enemy modifier and its base amount to the helper. The else branch disappears, and so does the redundant Count guard.

I considered collapsing each case even further into a single call. That call would take the damage type, player component, player amount, enemy modifier and enemy amount, and it would need a "no damage type" marker for allCrit, halfLife and doubleLife. eDamageType presumably has no such member, so I would have to invent a sentinel or use a nullable. The long positional argument list would also be harder to read than the two lines it replaces. The duplication that actually carries risk is the enemy pair, because the player side is written only once per case already. So I extract exactly that pair and leave the player calls visible in each case, where the tuning of the player side is easy to read.

A table keyed by event type is another option the shape of the code suggests. But allCrit, halfLife and doubleLife differ from the damage events in which fields they touch. A table would need optional columns too, and it would move the numbers away from the comments that explain them. The comments above the fire, damDouble, allCrit and halfLife cases describe amounts that stay literally in their cases, so those comments remain true.

The call order must not change. In the group path, damageScale is set first, then the player component, then each enemy in list order. With the helper called after the `if` block, the group path runs damageScale, player, then the helper's loop over the same list. The order is the same. In the single path the `if` block is skipped and the helper modifies only singleEnemy, which is what the else branch did. The early returns for an inactive event and a dead single enemy stay above the switch, so the helper never sees a dead enemy.

Numerically nothing moves. Take damFire with scale 1.5. Today each enemy gets resistFire `0.50f * 1.5` = 0.75 for lifeTime seconds, the player gets resistFire -300, and `damageScale[(int)eDamageType.fire]` becomes 2. After the change the helper computes `0.50f * activeEvent.scale`, again 0.75 with the same lifeTime, and the player line and damageScale line are untouched. The helper multiplies the same two floats in the same order, so there is no rounding difference either.

A second example is halfLife at scale 1 for an enemy spawned mid-event, which is how the spawner calls it. Today the else branch adds lifePercent `0.5f * 1` = 0.5. After the change the helper's single path adds lifePercent `0.5f * activeEvent.scale` = 0.5, with lifeTime being whatever remains of the event. No player call happens in either version, because the `singleEnemy == null` block is skipped.

For edge cases: an empty enemy list gives no enemy calls today because of the Count guard, and none afterwards because the foreach has nothing to visit. I'm assuming spawnControl.enemies[0] is a list-like collection. The code already reads `.Count` on it and iterates it with foreach, so probably it is, and both behaviours agree. Types without a case, such as spawnUpgrade, still fall through the switch untouched, because the helper is only reached from inside a case. A scale of 0 gives 0 both before and after.

Nothing outside this method changes shape. ApplyEventStats keeps its name, its optional parameter and its public visibility. The spawner depends on it exactly that way, and the world tests call StartEvent, which calls ApplyEventStats with no argument. damageScale is written at the same moments, so the enemy damage path that reads `damageScale[(int)incomingDamage[i].type]` sees the same values. StopEvent still resets it to 1. The helper is private, so no new public name appears. The summary on ApplyEventStats still describes the behaviour correctly and needs no change.

A test should pin down that a group application and a single-enemy application give an enemy the same modifier for every event type with a case. One way is to start each event with one enemy present, spawn a second one mid-event, and compare the modifiers both received; they should be equal apart from duration. It should also pin down that damageScale is set only by the group call. An ApplyEventStats call with a single enemy while no fire event is active must not flip the fire entry, and a single-enemy call during a fire event must leave the rest of the array as it is. Finally, starting an event with an empty enemy list should still apply the player component and damageScale without any error.

@@ -252,18 +252,8 @@
                 {
                     damageScale[(int)eDamageType.fire] = 2.0f;
                     playerControl.AddComponentOverTime(eCompType.resistFire, -200.0f * activeEvent.scale, activeEvent.lifeTime);
-                    if (spawnControl.enemies[0].Count > 0)
-                    {
-                        foreach (Enemy_Control enemy in spawnControl.enemies[0])
-                        {
-                            enemy.AddModOverTime(eEnemyMod.resistFire, 0.50f * activeEvent.scale, activeEvent.lifeTime);
-                        }
-                    }
-                }
-                else
-                {
-                    singleEnemy.AddModOverTime(eEnemyMod.resistFire, 0.50f * activeEvent.scale, activeEvent.lifeTime);
-                }
+                }
+                AddEnemyMod(singleEnemy, eEnemyMod.resistFire, 0.50f);
                 break;
 
             case eActionEventType.damIce:
@@ -271,18 +261,8 @@
                 {
                     damageScale[(int)eDamageType.ice] = 2.0f;
                     playerControl.AddComponentOverTime(eCompType.resistIce, -200.0f * activeEvent.scale, activeEvent.lifeTime);
-                    if (spawnControl.enemies[0].Count > 0)
-                    {
-                        foreach (Enemy_Control enemy in spawnControl.enemies[0])
-                        {
-                            enemy.AddModOverTime(eEnemyMod.resistIce, 0.50f * activeEvent.scale, activeEvent.lifeTime);
-                        }
-                    }
-                }
-                else
-                {
-                    singleEnemy.AddModOverTime(eEnemyMod.resistIce, 0.50f * activeEvent.scale, activeEvent.lifeTime);
-                }
+                }
+                AddEnemyMod(singleEnemy, eEnemyMod.resistIce, 0.50f);
                 break;
 
             case eActionEventType.damLightning:
@@ -290,18 +270,8 @@
                 {
                     damageScale[(int)eDamageType.lightning] = 2.0f;
                     playerControl.AddComponentOverTime(eCompType.resistLightning, -200.0f * activeEvent.scale, activeEvent.lifeTime);
-                    if (spawnControl.enemies[0].Count > 0)
-                    {
-                        foreach (Enemy_Control enemy in spawnControl.enemies[0])
-                        {
-                            enemy.AddModOverTime(eEnemyMod.resistLightning, 0.50f * activeEvent.scale, activeEvent.lifeTime);
-                        }
-                    }
-                }
-                else
-                {
-                    singleEnemy.AddModOverTime(eEnemyMod.resistLightning, 0.50f * activeEvent.scale, activeEvent.lifeTime);
-                }
+                }
+                AddEnemyMod(singleEnemy, eEnemyMod.resistLightning, 0.50f);
                 break;
 
             // Poison lowers the player's poisonCure component rather than a resistance.
@@ -310,18 +280,8 @@
                 {
                     damageScale[(int)eDamageType.poison] = 2.0f;
                     playerControl.AddComponentOverTime(eCompType.poisonCure, -200.0f * activeEvent.scale, activeEvent.lifeTime);
-                    if (spawnControl.enemies[0].Count > 0)
-                    {
-                        foreach (Enemy_Control enemy in spawnControl.enemies[0])
-                        {
-                            enemy.AddModOverTime(eEnemyMod.resistPoison, 0.50f * activeEvent.scale, activeEvent.lifeTime);
-                        }
-                    }
-                }
-                else
-                {
-                    singleEnemy.AddModOverTime(eEnemyMod.resistPoison, 0.50f * activeEvent.scale, activeEvent.lifeTime);
-                }
+                }
+                AddEnemyMod(singleEnemy, eEnemyMod.resistPoison, 0.50f);
                 break;
 
             // Doubles physical damage and cuts player defense by 100 * scale, while enemies get a
@@ -331,18 +291,8 @@
                 {
                     damageScale[(int)eDamageType.physic] = 2.0f;
                     playerControl.AddComponentOverTime(eCompType.defense, -100.0f * activeEvent.scale, activeEvent.lifeTime);
-                    if (spawnControl.enemies[0].Count > 0)
-                    {
-                        foreach (Enemy_Control enemy in spawnControl.enemies[0])
-                        {
-                            enemy.AddModOverTime(eEnemyMod.defense, 0.50f * activeEvent.scale, activeEvent.lifeTime);
-                        }
-                    }
-                }
-                else
-                {
-                    singleEnemy.AddModOverTime(eEnemyMod.defense, 0.50f * activeEvent.scale, activeEvent.lifeTime);
-                }
+                }
+                AddEnemyMod(singleEnemy, eEnemyMod.defense, 0.50f);
                 break;
 
             // Leaves damageScale alone; the player gets +100 * scale crit chance and enemies +10 *
@@ -351,18 +301,8 @@
                 if (singleEnemy == null)
                 {
                     playerControl.AddComponentOverTime(eCompType.critChTotal, 100.0f * activeEvent.scale, activeEvent.lifeTime);
-                    if (spawnControl.enemies[0].Count > 0)
-                    {
-                        foreach (Enemy_Control enemy in spawnControl.enemies[0])
-                        {
-                            enemy.AddModOverTime(eEnemyMod.chanceToCrit, 10.0f * activeEvent.scale, activeEvent.lifeTime);
-                        }
-                    }
-                }
-                else
-                {
-                    singleEnemy.AddModOverTime(eEnemyMod.chanceToCrit, 10.0f * activeEvent.scale, activeEvent.lifeTime);
-                }
+                }
+                AddEnemyMod(singleEnemy, eEnemyMod.chanceToCrit, 10.0f);
                 break;
 
             // Player lifeProc changes by -50 * scale and the enemy lifePercent mod is 0.5 * scale;
@@ -371,39 +311,36 @@
                 if (singleEnemy == null)
                 {
                     playerControl.AddComponentOverTime(eCompType.lifeProc, -50.0f * activeEvent.scale, activeEvent.lifeTime);
-                    if (spawnControl.enemies[0].Count > 0)
-                    {
-                        foreach (Enemy_Control enemy in spawnControl.enemies[0])
-                        {
-                            enemy.AddModOverTime(eEnemyMod.lifePercent, 0.5f * activeEvent.scale, activeEvent.lifeTime);
-                        }
-                    }
-                }
-                else
-                {
-                    singleEnemy.AddModOverTime(eEnemyMod.lifePercent, 0.5f * activeEvent.scale, activeEvent.lifeTime);
-                }
+                }
+                AddEnemyMod(singleEnemy, eEnemyMod.lifePercent, 0.5f);
                 break;
 
             case eActionEventType.doubleLife:
                 if (singleEnemy == null)
                 {
                     playerControl.AddComponentOverTime(eCompType.lifeProc, 100.0f * activeEvent.scale, activeEvent.lifeTime);
-                    if (spawnControl.enemies[0].Count > 0)
-                    {
-                        foreach (Enemy_Control enemy in spawnControl.enemies[0])
-                        {
-                            enemy.AddModOverTime(eEnemyMod.lifePercent, 2.0f * activeEvent.scale, activeEvent.lifeTime);
-                        }
-                    }
-                }
-                else
-                {
-                    singleEnemy.AddModOverTime(eEnemyMod.lifePercent, 2.0f * activeEvent.scale, activeEvent.lifeTime);
-                }
-                break;
-        }
-    }
-
-
+                }
+                AddEnemyMod(singleEnemy, eEnemyMod.lifePercent, 2.0f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Adds an enemy modifier of amount * activeEvent.scale lasting the event's remaining
+    /// lifeTime: to singleEnemy alone when one is given, otherwise to every enemy in
+    /// spawnControl.enemies[0].
+    /// </summary>
+    void AddEnemyMod(Enemy_Control singleEnemy, eEnemyMod mod, float amount)
+    {
+        if (singleEnemy != null)
+        {
+            singleEnemy.AddModOverTime(mod, amount * activeEvent.scale, activeEvent.lifeTime);
+            return;
+        }
+
+        foreach (Enemy_Control enemy in spawnControl.enemies[0])
+        {
+            enemy.AddModOverTime(mod, amount * activeEvent.scale, activeEvent.lifeTime);
+        }
+    }
 }
